Match criteria expressions can cut a piece out of a value with mid(text,start,length), but only when the start position is known in advance. The value's length changes from record to record, so there is no way to ask for the last few characters of a value, such as the last four digits of a number or the final letters of a name. Such a call is returned untouched as literal text. Expressions should support right(text,n), returning the last n characters, with the same argument limits and fallback behaviour as mid().

EvaluateExpression works in fixed passes. First it replaces each <<field>> placeholder with the row's value. Then it evaluates mid(text,start,length) calls whose text holds only letters, digits and spaces. Last it evaluates Soundex(text) calls whose text holds only letters and spaces. Any substitution sets reg_field to false, and the trimmed expression text comes back as the result. mid() is 1-based and leaves itself unevaluated when the start or length reaches past the text.

The gap is that mid() can only cut from a position fixed in the expression. To get the trailing characters of a substituted value, the criteria author would need its length, and that varies from record to record. A call like right(<<socialSecurityNumber>>,4) goes through today untouched. For a value of 123456789 the field pass gives "right(123456789,4)". Neither the mid nor the Soundex pattern matches it. reg_field is already false, so the method returns the literal string "right(123456789,4)". A match built on that string compares garbage. With the new pass the same expression returns "6789".

I will add a separate right() pass modelled on the mid() one: a regex of the form right\([A-Z a-z0-9]+,\d+\), the same wrapper cleaning, and a Substring from the end. I keep the same character class as mid() on purpose, so both functions accept the same substituted values and an author does not have to learn two sets of rules. Another option is to make mid() accept a negative start counted from the end. But its regex only allows \d+, and its bounds checks are written around a positive 1-based start. Changing those means touching logic that works, and the meaning of existing criteria would get harder to read. A named right() is clearer in a criteria string.

Placement matters. The new pass sits after mid() and before Soundex. right(mid(abcdef,1,4),2) works: mid() turns it into right(abcd,2), which then gives "cd". The new value is also plain text before Soundex runs, so Soundex(right(<<lastName>>,3)) is evaluated when the value is letters only. The reverse nesting, mid(right(...)), does not work. The mid pattern cannot match across the inner parentheses, and after right() runs the mid call is left as text. That follows the existing one-pass-per-function design, and I will not change it here.

Edge cases follow mid(). If n is greater than the text length, the call is skipped and stays in the output, just as mid() skips a start past the end. If n equals the length, the whole text comes back. If n is 0, Substring(length, 0) gives an empty string, which matches mid() with a zero length. An empty field produces "right(,4)", which the + in the pattern does not match, so it stays as text, again as mid() behaves. Huge digit strings would overflow int.Parse exactly as they do in mid(), and I leave that alone for consistency. The wrapper is stripped with Replace(")", "") and the text cannot contain parentheses, so nothing inside the argument is lost.

Nothing that works today changes. Expressions without "right(" pass through the new loop with no matches, and reg_field is only cleared when a call is actually evaluated. The Soundex tests pass names that are letters only, so they never contain "right(" and still get the same codes. Column-name-only expressions still fall through to dr[Expression.Trim()].

The comments need to keep up. The header that lists the evaluated functions should mention right() with an example. The mid() comment should say that it runs before right(). The Soundex comment should say it runs after both, so their results can be fed to it.

Tests should pin down a few cases: right(abcdef,2) gives "ef"; right(abc,3) gives "abc"; right(abc,4) is taken as a column name; right(mid(abcdef,1,4),2) gives "cd"; and Soundex(right(...)) yields the code of the tail. A row-based case with a placeholder inside right() should confirm that substitution happens first.

@@ -9,7 +9,8 @@
     {
         // gets a NAACCR item value from a match criteria expression
         // example: <<dateOfBirthYear>><<dateOfBirthMonth>>, for 1950 Jan would be returned as 195001
-        // also evaluates the mid() method, as well as the SOUNDEX()
+        // also evaluates the mid() and right() methods, as well as the SOUNDEX()
+        // example: right(<<socialSecurityNumber>>,4) returns the last four characters of the value
 
         public static string EvaluateExpression(string Expression, DataRow dr)
         {
@@ -34,7 +35,8 @@
             string expr_val = "";
 
             // Runs after field substitution, so mid() works on the substituted values; the text
-            // argument may hold only letters, digits and spaces.
+            // argument may hold only letters, digits and spaces. Runs before right(), so right()
+            // can take the tail of a mid() result.
             reg = new Regex(@"(mid\([A-Z a-z0-9]+,\d+,\d+\))");
             coll = reg.Matches(Expression);
 
@@ -58,6 +60,29 @@
             }
 
 
+            // right() takes the last n characters, so the tail of a substituted value can be used
+            // even though its length varies from record to record; the text argument may hold only
+            // letters, digits and spaces, as for mid().
+            reg = new Regex(@"(right\([A-Z a-z0-9]+,\d+\))");
+            coll = reg.Matches(Expression);
+
+            foreach (Match m in coll)
+            {
+                // clean the match of the right( ) wrapper
+                string cleaned_expr = m.Value.Replace("right(", "").Replace(")", "");
+                string right_text = cleaned_expr.Split(',')[0];
+                int right_len = int.Parse(cleaned_expr.Split(',')[1].ToString());
+                // Lengths past the text length are left unevaluated, so the right() stays in the
+                // output, as mid() does; a length equal to the text length returns the whole text.
+                if (right_len > right_text.Length) continue;
+
+                expr_val = right_text.Substring(right_text.Length - right_len, right_len);
+
+                Expression = Expression.Replace(m.Value, expr_val);
+                reg_field = false;
+            }
+
+            // Runs after mid() and right(), so their results can be passed to Soundex.
             // Soundex arguments may hold letters and spaces only; digits leave the call
             // unevaluated.
             reg = new Regex(@"(Soundex\([A-Z a-z]+\))");
